Each member of the Color enum carries an id and a colour name, but both can only be read starting from the enum member. Code that holds only an id or a name, for example from a setting or a form, has no reliable way back to the colour. Casting the id is not safe, because the ids do not follow an unbroken sequence.

Make it possible to find a colour by its id or by its name, ignoring case and also accepting the PDF library's spelling "LightGray". An unknown id or name must give no colour, not a substitute. Existing conversions must stay unchanged.

The helper class works in one direction today. Given a Color, it hands out the ColorAttribute attached to that member or the matching PdfRgbColor. The attribute holds two pieces of identification, Id and XfiniumColor, and its constructor fills both. Neither can serve as a starting point: a caller that has only the number or the text must find the enum member by some other means.

The obvious workaround for an id is a cast, and that is where it goes wrong. I know that the ids on the enum run from 0 to 11 and then jump to 13 for DarkRed. Unless the enum assigns its numeric values explicitly, which I would still check, DarkRed probably has the underlying value 12. So (Color)13 is probably not a defined member, and passing it to GetXFiniumColor lands in the default branch and returns PdfRgbColor.White. A document would then show white where dark red was meant, with no hint that anything failed.

Names have a similar trap. The grey member is spelled LightDray, and its attribute carries the same text, while the switch maps it to PdfRgbColor.LightGray. Someone who knows the library's colours will write "LightGray", and parsing that against the enum fails because the member is called something else. Renaming the member would cure the spelling but break every caller that uses it, so the misspelling stays and the lookup has to cope with it.

I want two entry points in ColorAttributeTransform, GetColorById and GetColorByName, both returning a nullable Color. They share a private FindColor that walks Enum.GetValues, asks each member for its attribute through GetColorAttribute and returns the first member whose attribute satisfies a condition. That way the attributes remain the only source of ids and names. A second switch from id to member would be shorter to read, but it would be one more list to keep in step with the enum, and a forgotten entry would be hard to notice.

The return value for a miss deserves some thought. GetXFiniumColor falls back to white, and copying that would hide exactly the mistake I want to expose: White is a legitimate colour with its own id, so a caller could not tell a hit from a miss. Throwing would be possible, but an unrecognised setting is an ordinary situation, and GetColorAttribute already ends in a plain null when it has nothing to give. A nullable result fits that habit, and a caller who does want white can say so with a single coalescing operator.

The name comparison belongs on the attribute, because the attribute owns the name. I add HasName there, using an ordinal comparison that ignores case, so "darkred" and "DarkRed" behave alike and the culture of the machine plays no part. I do not trim or otherwise tidy the input. A name with stray blanks simply finds nothing, and cleaning up text is better left to whoever reads it in.

The library's spelling is the single exception, and I handle it in GetColorByName before the general search. Putting it into HasName would make the attribute aware of one particular member, which is the wrong place for that knowledge. With the special case in front, "LightGray" gives Color.LightDray, and "LightDray" still matches through the attribute text. A short remark at the LightDray case in the switch points to the lookup, so that anyone who corrects the spelling one day finds both spots.

Two inputs show the difference. For the id 13 the only route at present is the cast, which probably ends in white; with the lookup, FindColor reaches the member whose attribute has Id 13 and returns Color.DarkRed, which the switch turns into PdfRgbColor.DarkRed. For the id 12 no attribute matches, so the result is null. Under the presumed numbering, the cast would instead have yielded dark red for an id that nobody assigned.

A member without an attribute must not break the search, so FindColor skips it when GetColorAttribute gives null. If two members ever shared an id, the first one in the order of Enum.GetValues would win. I accept that without a check, since the ids in use today are all different, and the comment on Id now states that they are meant to be unique and need not equal the numeric value of the member.

Several comments need to follow. The class summary speaks only of an extension method for enums, which no longer covers its purpose. The text on XfiniumColor calls it the colour itself, and the constructor describes its argument as an RGB colour, although both are a plain name. Now that the name is something callers search by, those descriptions would mislead, so I correct them. The signatures of the properties and the constructor stay as they are, so the attributes on the enum keep compiling.

Tests should pin the round trip first: for every member, looking up its attribute's Id and its XfiniumColor must return that same member. Beyond that I would fix id 13 as DarkRed, id 12 and a negative id as null, "LightGray" and "lightgray" as LightDray, and an invented name as null. One more check that an undefined Color value still converts to white guards the existing fallback, which this work deliberately leaves alone.

@@ -6,7 +6,7 @@
 namespace Peltator.Pdf.Generator.Domain
 {
     /// <summary>
-    /// Hilfsklasse für die Erweiterungsmethode für Enums
+    /// Hilfsklasse für die Erweiterungsmethoden des Farb-Enums und die Suche einer Farbe über Id oder Name
     /// </summary>
     public static class ColorAttributeTransform
     {
@@ -28,6 +28,32 @@
         }
 
         /// <summary>
+        /// Sucht die Farbe zu der Id, die am Enum-Eintrag hinterlegt ist
+        /// </summary>
+        /// <param name="id">Id aus dem Farbattribut</param>
+        /// <returns>Gibt die Farbe zurück oder null, wenn die Id nicht vergeben ist</returns>
+        public static Color? GetColorById(int id)
+        {
+            return FindColor(attribute => attribute.Id == id);
+        }
+
+        /// <summary>
+        /// Sucht die Farbe zu einem Namen, Groß- und Kleinschreibung spielt keine Rolle
+        /// </summary>
+        /// <param name="name">Name der Farbe</param>
+        /// <returns>Gibt die Farbe zurück oder null, wenn der Name unbekannt ist</returns>
+        public static Color? GetColorByName(string name)
+        {
+            // Das Enum schreibt LightDray, die PDF-Library LightGray: beide Namen gelten
+            if (string.Equals(name, "LightGray", StringComparison.OrdinalIgnoreCase))
+            {
+                return Color.LightDray;
+            }
+
+            return FindColor(attribute => attribute.HasName(name));
+        }
+
+        /// <summary>
         /// Liefert die Instanz des Xfinium Farbattribute
         /// </summary>
         /// <param name="value">Undokumentierte Farbe</param>
@@ -42,6 +68,7 @@
                     return PdfRgbColor.White;
                 case Color.Gray:
                     return PdfRgbColor.Gray;
+                // Abweichende Schreibweise des Enums, siehe auch GetColorByName
                 case Color.LightDray:
                     return PdfRgbColor.LightGray;
                 case Color.DarkGray:
@@ -67,6 +94,24 @@
             }
         }
 
+        /// <summary>
+        /// Sucht die erste Farbe, deren Attribut die Bedingung erfüllt
+        /// </summary>
+        /// <param name="condition">Bedingung an das Farbattribut</param>
+        /// <returns>Gibt die Farbe zurück oder null, wenn keine passt</returns>
+        private static Color? FindColor(Func<ColorAttribute, bool> condition)
+        {
+            foreach (Color color in Enum.GetValues(typeof(Color)))
+            {
+                var attribute = color.GetColorAttribute();
+                if (attribute != null && condition(attribute))
+                {
+                    return color;
+                }
+            }
+            return null;
+        }
+
     }
 
     /// <summary>
@@ -75,12 +120,12 @@
     public class ColorAttribute : Attribute
     {
         /// <summary>
-        /// Id des Enums
+        /// Id des Enums, eindeutig je Farbe und nicht zwingend gleich dem Zahlenwert des Eintrags
         /// </summary>
         public int Id { get; set; }
 
         /// <summary>
-        /// Die undokiumentierte Farbe
+        /// Name der undokumentierten Farbe, über den sie gesucht werden kann
         /// </summary>
         public string XfiniumColor { get; set; }
 
@@ -88,11 +133,21 @@
         /// Standard-Konstruktor
         /// </summary>
         /// <param name="id">Id des Enum-Typens</param>
-        /// <param name="color">RGB-Farbe</param>
+        /// <param name="color">Name der Farbe</param>
         public ColorAttribute(int id, string color)
         {
             Id = id;
             XfiniumColor = color;
         }
+
+        /// <summary>
+        /// Prüft, ob die Farbe den übermittelten Namen trägt
+        /// </summary>
+        /// <param name="name">Gesuchter Name, Groß- und Kleinschreibung spielt keine Rolle</param>
+        /// <returns>Gibt true zurück, wenn der Name übereinstimmt</returns>
+        public bool HasName(string name)
+        {
+            return string.Equals(XfiniumColor, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
